The logic in AnimatorRandomiser that decides when to switch state, and to which one, is harder to read than it should be. Update nests its checks two deep, asks the animator for the same state info twice, and builds the list of candidate states with a hand-written loop. The statement that records the animator's current state is also repeated in Start and OnEnable. Please simplify this so each step reads plainly and that statement exists only once. Behaviour must not change: same 0.9 threshold, same candidates, same random choice, same crossfade, and the same guard in OnEnable.

Update has one real job once layer 0 is out of transition: if the animator is in the state we track and that state has reached 0.9 of its normalized time, choose another state and crossfade to it. Today that job sits inside two nested ifs, so the part that matters, the choice and the CrossFade call, starts sixteen columns in. The method already leaves early for the transition check and for an empty candidate list, so the nesting in between is the odd one out.

Both nested conditions call GetCurrentAnimatorStateInfo(0) separately, one for nameHash and one for normalizedTime. They describe the same layer at the same moment, with nothing in between that could change the animator. Reading the info once into a local makes it obvious that the two questions concern one snapshot. I care about that for clarity; I make no claim about speed.

I want to turn the two conditions into a single named bool and return when it is false. The tempting alternative is two guards with the comparisons flipped, one using != and the other < 0.9f. For ordinary numbers that is equivalent, but for a NaN normalizedTime it is not: the present >= test is false and nothing happens, whereas a flipped < test is also false and would fall through to the switch. Keeping == and >= as they stand and negating the combined result avoids having to argue about that case at all.

The candidate loop copies every hash that differs from m_nCurrentStateHash into a fresh list, which is exactly what List's own FindAll does, in the same order and with duplicates kept. It needs no new import, since the code already uses List<int>. Where would offer the same filter but bring in another namespace and a ToList. Picking an index and rerolling on a match would avoid the list, but it would loop forever when every hash is the current one, and it would consume random numbers differently. FindAll runs its predicate immediately, so assigning m_nCurrentStateHash further down cannot affect the list already built.

Take hashes 11, 22 and 33 with 22 as the current state. At normalizedTime 0.95 the present loop yields 11 and 33, Random.Range(0, 2) gives index 0 or 1, and the animator crossfades to that entry. With the new lines the bool is true, FindAll yields the same 11 and 33, and the same range is drawn. At 0.5 the inner if fails today and Update does nothing; afterwards the bool is false and Update returns. Exactly 0.9f switches in both forms, and so does 3.2 on a looping state.

The edges stay where they are. If the only listed hash is 22, or nothing is listed, the filtered list is empty and the method returns before touching Random. If 11 is listed twice alongside 22, it fills both candidate slots, as it does now, so any weighting someone gets by repeating a name survives. If the animator is in a state other than the tracked one, nothing happens in either form.

Start and OnEnable both assign m_nCurrentStateHash from layer 0's nameHash with an identical statement. Moving it into one small private method gives the act of matching the tracked hash to the animator a name and a single home. The null guard stays in OnEnable rather than moving into the shared method: its comment explains that the first enable runs before Start has cached the animator, which is a concern of OnEnable alone. Start should keep failing loudly if there is no animator, instead of silently skipping the read.

No public member changes and the serialized list of names is untouched, so scenes and prefabs should need nothing. The comments on looping time, the empty list and the crossfade are still true and move along with their statements. A play-mode test could pin this down with a controller of three states: no switch below 0.9, a switch to one of the other two from 0.9 on, no switch when only the current state is listed, and a tracked hash that matches the animator after disabling and re-enabling the component.

@@ -28,8 +28,7 @@
             m_lstStateHashes.Add(Animator.StringToHash("Base Layer." + m_lstStateNames[i]));
         }
 
-		m_nCurrentStateHash = m_cAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
-
+		SyncCurrentState();
 	}
 
 	void Update ()
@@ -38,38 +37,28 @@
         if (m_cAnimator.IsInTransition(0))
             return;
 
-        if (m_cAnimator.GetCurrentAnimatorStateInfo(0).nameHash == m_nCurrentStateHash)
-        {
-            // normalizedTime keeps growing past 1 on looping states, so once 0.9 is reached this
-            // check stays true until a switch happens.
-            if (m_cAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
-            {
-                // We're in the current state, and it's almost over 
-                // so build a list of all states except the current 
-                // one
-                List<int> otherstates = new List<int>();
+        AnimatorStateInfo stateInfo = m_cAnimator.GetCurrentAnimatorStateInfo(0);
 
-                for (int i = 0; i < m_lstStateHashes.Count; i++)
-                {
-                    if (m_lstStateHashes[i] != m_nCurrentStateHash)
-                    {
-                        otherstates.Add(m_lstStateHashes[i]);
-                    }
-                }
+        // normalizedTime keeps growing past 1 on looping states, so once 0.9 is reached this
+        // check stays true until a switch happens.
+        bool bAlmostOver = stateInfo.nameHash == m_nCurrentStateHash && stateInfo.normalizedTime >= 0.9f;
+        if (!bAlmostOver)
+            return;
 
-                // Reached when the list is empty or every listed name hashes to the current state.
-                if (otherstates.Count == 0)
-                    return;
+        // Build a list of all states except the current one
+        List<int> otherstates = m_lstStateHashes.FindAll(hash => hash != m_nCurrentStateHash);
 
-				// Pick one of the others at random
-                int hashAnimationState = otherstates[Random.Range(0, otherstates.Count)];
+        // Reached when the list is empty or every listed name hashes to the current state.
+        if (otherstates.Count == 0)
+            return;
 
-				// A 0.1 normalized crossfade on layer 0, starting the target at time 0; the
-				// transition makes Update return early until it finishes.
-				m_cAnimator.CrossFade(hashAnimationState, 0.1f, 0, 0.0f);
-				m_nCurrentStateHash = hashAnimationState;
-            }
-        }
+        // Pick one of the others at random
+        int hashAnimationState = otherstates[Random.Range(0, otherstates.Count)];
+
+        // A 0.1 normalized crossfade on layer 0, starting the target at time 0; the
+        // transition makes Update return early until it finishes.
+        m_cAnimator.CrossFade(hashAnimationState, 0.1f, 0, 0.0f);
+        m_nCurrentStateHash = hashAnimationState;
     }
 
     void OnEnable()
@@ -77,6 +66,11 @@
 		// On the first enable this runs before Start, when the animator is not yet cached, so the
 		// guard skips it.
 		if (m_cAnimator != null)
-       		m_nCurrentStateHash = m_cAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+			SyncCurrentState();
+    }
+
+    void SyncCurrentState()
+    {
+        m_nCurrentStateHash = m_cAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
     }
 }
